The environment switcher on the sign-in screen only half behaves like a screen. If the activity is recreated while it is open, for example by turning the device, it vanishes, the user lands back on sign-in and whatever was being picked is gone. The toolbar also shows no way out of it, only the system back button and the switcher's own choices.

An open switcher should still be open after a recreation, with cancel, save and back working as before. While it is open, the toolbar should offer an arrow that returns to sign-in without saving. Sign-in itself should show no arrow.

The trouble starts in OnCreate. It sets up the toolbar and title and then calls ShowLoginFragment unconditionally, whether this is a first start or a recreation with saved state. Nothing there asks which of the two fragments was in the container before.

ShowLoginFragment begins by setting _environmentSwitcherFragment to null and then looks for a fragment tagged with the name of LoginFragment. It ends with a Replace on the container. On a first start that is right. On a recreation the fragment manager has already restored whatever was in the container, and the Replace throws that away if it was the switcher.

Take the concrete case. The user opens the switcher, so LoginFragment_OnLogoClick replaces the container's content with a fragment tagged "EnvironmentSwitcherFragment", with no back stack entry. The device is turned. The new activity object has both fields null, and the fragment manager holds one fragment, the switcher. The lookup for "LoginFragment" finds nothing, so a fresh sign-in fragment is probably created, and it replaces the restored switcher. The user sees sign-in. With the new lines the same sequence first looks up "EnvironmentSwitcherFragment", finds the restored object, and keeps it on screen.

Skipping ShowLoginFragment whenever savedInstanceState is not null would be shorter, but it would be wrong. The restored fragment object is new, and event handlers are not part of saved state, so its cancel and save clicks would reach nobody. The field would also stay null, and back would leave the activity instead of returning to sign-in. So the restored switcher has to go through the same wiring as a newly opened one.

That gives the shape of the change. ShowInitialFragment decides what OnCreate shows, and ShowEnvironmentSwitcherFragment takes a switcher object, stores it, attaches the handlers and shows it. The logo handler passes a new instance, and the restore path passes the one found by tag. Both paths end in the same state, which is the point of sharing the method.

I keep the handlers as lambdas. ShowEnvironmentSwitcherFragment runs once for any given switcher object: either it was just created by a logo click, or it was found once in OnCreate. There is no second attachment to guard against, so the detach-then-attach pattern that sign-in needs, because its object is reused, has no purpose here. The lambdas also accept the event arguments exactly as they do today.

The restore path calls Replace with a fragment that is already in the container. The support library treats that as keeping the fragment where it is, so the restored switcher is not torn down and its view state stays. Sign-in already relies on this when its own fragment is found by tag after a recreation. I considered skipping the transaction when the fragment reports that it is added, but Commit is asynchronous: if the user opens the switcher and cancels at once, sign-in may still count as added while its removal is pending, and the skip would leave the wrong fragment on screen. Always replacing avoids that.

The other obvious route is the fragment back stack: add the switcher with a back stack entry and let the framework pop it. That would give back handling for free, but it changes the life cycle of the sign-in fragment, which would be kept instead of removed. If that fragment reads the current environment when it is created, it might come back with old data after a save. I have not checked that, and the present replace scheme does not raise the question, so I stay with it.

For the arrow, the toolbar is already the support action bar, so SetDisplayHomeAsUpEnabled is enough to show one. I put that call in a small ShowFragment method that both fragments now go through, and it follows whether _environmentSwitcherFragment is set. ShowLoginFragment clears the field before it gets there, so sign-in passes false; the switcher path assigns the field first, so it passes true. The arrow can therefore not drift from what is in the container, including after a restore.

A tap on the arrow arrives in OnOptionsItemSelected with the platform's Home id. I want it to do exactly what back does in the switcher, so the condition that OnBackPressed holds today moves into CloseEnvironmentSwitcher, which returns false when no switcher is open and otherwise shows sign-in and returns true. OnBackPressed calls the base only on false, which is the same outcome as the present if and else. Any other menu item, or Home with no switcher open, still goes to the base class.

One naming detail matters for compilation. The class sits in a namespace that itself contains a segment called Android, so a bare Android.Resource inside the class would resolve to the wrong place. Hence the global:: prefix for the platform id. The aliases at the top of the file are outside the namespace and need no prefix. Fragment gets such an alias, because Android.App has a type of the same name and the transactions here take the support one.

After a restore, _loginFragment is null until the user leaves the switcher. That is fine for cancel, save, back and the arrow, because all of them go through ShowLoginFragment, which starts with a lookup and copes with a missing object in the same way as on a first start. The base activity might enable the toolbar arrow for its own reasons. That is probably not the case for a sign-in screen, but it still has to be checked, since sign-in now switches the arrow off explicitly.

Callers are not affected. The navigation activity starts this one by type, and the application class builds an intent for it by type; a fresh start has no restored switcher, so ShowInitialFragment falls through to ShowLoginFragment as before. I also extend the class summary, because staying open across a recreation and the arrow are now part of what this screen promises.

A test on a device or emulator should pin down four things. Opening the switcher and recreating the activity leaves the switcher showing with the arrow. Cancel, save, back and the arrow each return to sign-in from that restored switcher, and the arrow disappears. Recreating on plain sign-in still shows sign-in without an arrow. Back on sign-in still reaches the base behaviour. The second of these matters most, since a restored switcher with dead buttons would look correct until somebody touches it.

@@ -2,12 +2,14 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Activities.Common;
 using CALBETOR.Mobile.FL.Android.Activities.Navigation;
 using CALBETOR.Mobile.FL.Android.Fragments.Login;
 using CALBETOR.Mobile.FL.Android.Services.Preferences;
+using Fragment = Android.Support.V4.App.Fragment;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 using Uri = Android.Net.Uri;
 
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Sign-in. Seven taps on the logo open the environment switcher in its place; the forgot
-    /// login choices open their pages on the sign-in server.
+    /// login choices open their pages on the sign-in server. An open environment switcher stays
+    /// open when the activity is recreated, and the toolbar arrow leads back from it without
+    /// saving.
     /// </summary>
     [Activity(Label = "@string/app_name")]
     public class LoginActivity : BaseActivity
@@ -42,20 +46,27 @@
             SetViews();
             SetSupportActionBar(_toolbar);
             SupportActionBar.Title = Title;
-            ShowLoginFragment();
+            ShowInitialFragment();
         }
 
         public override void OnBackPressed()
         {
             // Back from the environment switcher returns to sign-in without saving.
-            if (_environmentSwitcherFragment != null)
-            {
-                ShowLoginFragment();
-            }
-            else
+            if (!CloseEnvironmentSwitcher())
             {
                 base.OnBackPressed();
             }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The toolbar arrow does the same as back while the environment switcher is open.
+            if (item.ItemId == global::Android.Resource.Id.Home && CloseEnvironmentSwitcher())
+            {
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         #endregion
@@ -66,6 +77,22 @@
         {
             _frameLayout = FindViewById<FrameLayout>(Resource.Id.fragment_container);
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+        }
+
+        private void ShowInitialFragment()
+        {
+            // After a recreation the fragment manager has already restored an open switcher,
+            // but without its handlers.
+            var restoredFragment = SupportFragmentManager.FindFragmentByTag(nameof(EnvironmentSwitcherFragment)) as EnvironmentSwitcherFragment;
+
+            if (restoredFragment != null)
+            {
+                ShowEnvironmentSwitcherFragment(restoredFragment);
+            }
+            else
+            {
+                ShowLoginFragment();
+            }
         }
 
         private void ShowLoginFragment()
@@ -88,7 +115,26 @@
             _loginFragment.OnLogoClick += LoginFragment_OnLogoClick;
             _loginFragment.OnForgotLoginClick += LoginFragment_OnForgotLoginClick;
 
-            SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _loginFragment, nameof(LoginFragment)).Commit();
+            ShowFragment(_loginFragment, nameof(LoginFragment));
+        }
+
+        private void ShowEnvironmentSwitcherFragment(EnvironmentSwitcherFragment environmentSwitcherFragment)
+        {
+            // Called once per fragment object, new or restored, so the handlers are attached once.
+            _environmentSwitcherFragment = environmentSwitcherFragment;
+            _environmentSwitcherFragment.OnCancelClick += (s, args) => ShowLoginFragment();
+            _environmentSwitcherFragment.OnSaveClick += (s, args) => ShowLoginFragment();
+
+            ShowFragment(_environmentSwitcherFragment, nameof(EnvironmentSwitcherFragment));
+        }
+
+        private void ShowFragment(Fragment fragment, string tag)
+        {
+            // Replacing a restored fragment with itself leaves it in place.
+            SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, fragment, tag).Commit();
+
+            // Only the environment switcher has a screen to go back to.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(_environmentSwitcherFragment != null);
         }
 
         private void LoginFragment_OnLoginSuccess(object sender, EventArgs e)
@@ -109,11 +155,7 @@
                 return;
             }
 
-            _environmentSwitcherFragment = EnvironmentSwitcherFragment.NewInstance();
-            _environmentSwitcherFragment.OnCancelClick += (s, args) => ShowLoginFragment();
-            _environmentSwitcherFragment.OnSaveClick += (s, args) => ShowLoginFragment();
-
-            SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _environmentSwitcherFragment, nameof(EnvironmentSwitcherFragment)).Commit();
+            ShowEnvironmentSwitcherFragment(EnvironmentSwitcherFragment.NewInstance());
         }
 
         private void LoginFragment_OnForgotLoginClick(object sender, string page)
@@ -123,6 +165,18 @@
             {
                 StartActivity(new Intent(Intent.ActionView, Uri.Parse(_preferenceService.GetApiEnvironment().AuthApi.TrimEnd('/') + "/" + page)));
             }
+        }
+
+        private bool CloseEnvironmentSwitcher()
+        {
+            // False means that the switcher isn't open and there is nothing to close.
+            if (_environmentSwitcherFragment == null)
+            {
+                return false;
+            }
+
+            ShowLoginFragment();
+            return true;
         }
 
         private void StartClearingTask(Type activityType)
